The image cache shared by all preview pages always holds at most 128 page images. An application that previews long documents and has memory to spare re-renders pages it has already drawn, while one that is short of memory cannot make the cache smaller. Let applications read and set this limit while running, through a static `ImageCacheCapacity` on `PreviewPageDocBase`. The default stays 128. Raising the limit must keep every cached image. Lowering it must take effect at once and keep the most recently used images. A limit below 1 is rejected with `ArgumentOutOfRangeException`.

The size of the shared cache is a private constant, `c_GicCapacity`, with the value 128. It sizes the `s_gic` array, gives `s_emptySlots` its starting value and bounds the loops that look for a null slot, for the oldest item and for the item to remove. Nothing outside the nested class can read or change it, so every application gets the same trade between memory and rendering work.

That trade depends on the application. Each cached item holds a metafile made by `MakeMetafile(false)`, and the memory that takes probably varies a lot with page content. Once 128 images are held, one more distinct page pushes out the least recently used one, and returning to that page means rendering it again. Both `PreviewPageC1Doc` and `PreviewPageMultiDoc` derive from this class, and the latter's `GetImage` ends in `base.GetImage(false)`, so one setting at this level should probably serve both.

The limit belongs to the cache and not to a page, because all pages compete for the same slots. A constructor argument or an instance property would suggest a per-page meaning it cannot have, and would disturb the derived classes. I therefore want a public static property next to `PageIdx` that forwards to a `Capacity` property on `Gic`. The array length becomes the one record of the current limit, so there is no second field to keep in step. The constant stays only as the starting size, and I rename it `c_DefaultCapacity` so it no longer reads as a fixed bound.

Changing the size means replacing the array, and the old contents have to be carried over. Simply starting with an empty array would be shorter, but it would throw away every image even when the limit is raised. Copying the first slots across is also wrong when shrinking, because slot position says nothing reliable about recent use. I sort the old array by timestamp with the newest first, give null slots a stamp of -1 so they fall to the end, and copy as many slots as fit. Live items carry real tick values, so they always sort ahead of the gaps.

`s_emptySlots` must match the new array exactly, since `AddPage` uses it to choose between filling a gap and evicting. I count the null slots in the new array instead of adjusting the old number by the difference in size. The difference would be wrong when shrinking, because some of the removed slots may be gaps and others may hold images. The setter does all of this inside the same `lock (typeof(Gic))` that `AddPage` and `RemovePage` use, so neither can meet a half-built state. The getter reads only one array reference and its length, so it needs no lock.

As a first example, take a full cache of 128 images where the application wants 200. Today there is no way to ask, and a further distinct page evicts one. With the new setter, all 128 items are copied into an array of 200, `s_emptySlots` becomes 72, and the next distinct page goes into a free slot with nothing evicted.

As a second example, suppose pages A, B and C are cached in slots 0, 1 and 2 with timestamps 300, 100 and 200, and the limit is set to 2. The sort gives A, C, B and then the gaps, the copy keeps A and C, and `s_emptySlots` becomes 0. B keeps its old uid, but no item in the array matches it any more, so its next `GetImage(false)` renders it afresh. The present lines would keep all three, with 125 slots empty.

Zero and negative limits need an explicit answer. With no slots at all, the eviction loop would have nothing to pick, so storing a new item could not work. The public setter throws `ArgumentOutOfRangeException` for anything below 1, before the cache is touched. A limit of 1 is valid and makes each new distinct page replace the previous one. I do not dispose of the images dropped by a smaller limit, because a caller may still be drawing one that `GetImage` handed out earlier.

The three loops bounded by the constant must follow the array's length. If they did not, a smaller array would be overrun and a larger one would have slots that are never filled, evicted or removed. The remark in the `GicItem` constructor about equal ticks also needs narrowing. It remains true of eviction by a new page, but the sort makes no promise about the order of equal stamps, so either of two such items may go when the limit is lowered.

Tests should pin down the default of 128, the rejection of 0, and that raising the limit returns the same `Image` instance for a page cached beforehand. For lowering, they should cache three pages with clearly separate times, touch the first again, set the limit to 2 and check that only the second page is rendered anew. A page should also be refreshed after a resize, to show that its slot is found and freed. As the setting is static, each test has to restore the previous value.

@@ -104,6 +104,23 @@
         {
             get { return _pageIdx; }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of page images held at once in the cache shared by all
+        /// pages. The default is 128. Lowering the value drops the least recently used images.
+        /// </summary>
+        public static int ImageCacheCapacity
+        {
+            get { return Gic.Capacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Gic.Capacity = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -116,17 +133,50 @@
             /// </summary>
             public const long NullUid = 0L;
             /// <summary>
-            /// At most 128 page images are held at once. Caching a 129th distinct page evicts the
-            /// least recently used one.
-            /// </summary>
-            private const int c_GicCapacity = 128;
-
-            private static GicItem[] s_gic = new GicItem[c_GicCapacity];
+            /// The number of page images held at once unless Capacity is changed.
+            /// </summary>
+            private const int c_DefaultCapacity = 128;
+
+            private static GicItem[] s_gic = new GicItem[c_DefaultCapacity];
             /// <summary>
             /// Counts the null slots in s_gic. It must stay in step with the array and is changed
             /// only under the lock.
             /// </summary>
-            private static int s_emptySlots = c_GicCapacity;
+            private static int s_emptySlots = c_DefaultCapacity;
+
+            /// <summary>
+            /// The length of s_gic. Caching one more distinct page than this evicts the least
+            /// recently used one. The value must be at least 1.
+            /// </summary>
+            public static int Capacity
+            {
+                get { return s_gic.Length; }
+                set
+                {
+                    lock (typeof(Gic))
+                    {
+                        GicItem[] gic = new GicItem[value];
+                        // Puts the most recently used items first and null slots last, so a
+                        // smaller array keeps the newest images.
+                        Array.Sort(s_gic, delegate(GicItem x, GicItem y)
+                        {
+                            long xStamp = x != null ? x.Timestamp : -1L;
+                            long yStamp = y != null ? y.Timestamp : -1L;
+                            return yStamp.CompareTo(xStamp);
+                        });
+                        Array.Copy(s_gic, gic, Math.Min(s_gic.Length, value));
+                        s_gic = gic;
+                        s_emptySlots = 0;
+                        foreach (GicItem item in gic)
+                        {
+                            if (item == null)
+                            {
+                                s_emptySlots++;
+                            }
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Linear scan over all slots. Callers must hold the lock.
@@ -161,7 +211,7 @@
                     }
                     if (s_emptySlots > 0)
                     {
-                        for (int i = 0; i < c_GicCapacity; i++)
+                        for (int i = 0; i < s_gic.Length; i++)
                         {
                             if (s_gic[i] == null)
                             {
@@ -179,7 +229,7 @@
                         long oldest = long.MaxValue;
                         // When the cache is full every slot is non-null, so no null check is
                         // needed here.
-                        for (int i = 0; i < c_GicCapacity; i++)
+                        for (int i = 0; i < s_gic.Length; i++)
                         {
                             if (s_gic[i].Timestamp < oldest)
                             {
@@ -207,7 +257,7 @@
                 }
                 lock (typeof(Gic))
                 {
-                    for (int i = 0; i < c_GicCapacity; i++)
+                    for (int i = 0; i < s_gic.Length; i++)
                     {
                         if (s_gic[i] != null && s_gic[i].Uid == page.GicUid)
                         {
@@ -243,7 +293,7 @@
                     _uid = s_nextUid++;
                     page.GicUid = _uid;
                     // Uses tick resolution. If two items have equal ticks, the one in the lower
-                    // slot is evicted first.
+                    // slot is the first to make room for a new page.
                     _timestamp = DateTime.Now.Ticks;
                     _pageImage = page.MakeMetafile(false);
                 }
